The central configuration tests check that local values come back while the stand-in manager service is stopped, but nothing checks the opposite direction. No test shows that central values are read again once the service runs again. A client that kept a broken connection after one failed read would pass every current test. The stopped-service check also only covers two of the four settings that were put centrally. It should show that none of the central values survive the stop. The stop, clear and restart sequence should be reusable so it is not copied between tests.

The first test puts four central values, MachinePCMCoach, EnableLogDebugs, PortPCMSvc and TimeoutWCFCommand, clears ServiceConfiguration.Current and checks that the getters return them. It then stops the stand-in and, inside a try whose finally starts it again, clears Current, and checks that MachinePCMCoach is "" and EnableLogDebugs is false. That part is sound, but it covers only half of what it set up. Nothing in the stopped window says anything about PortPCMSvc or TimeoutWCFCommand. A getter that failed to fall back for an int or a TimeSpan would still let the test pass.

The bigger gap is what happens after the service is started again. The finally block only restarts the stand-in so later tests have a service to talk to. No test reads through ServiceConfiguration after a restart and checks the result. The getters go over WCF. A read against a stopped endpoint is exactly the case where a client can end up holding a faulted channel or a cached failure. If that happened, the next test in the class that reads a central value would be the one to fail, far from the cause. That cause deserves its own test.

I want one helper that owns the stop, clear and restart sequence, so the first test and the new test share it and neither can forget the restart. It takes an Action named check. It stops the service and clears Current inside the try, so the getters in check ask the stopped service. It runs the checks and starts the service again in the finally, even when an assertion throws. Every later test depends on the stand-in running, so leaving it stopped after a failed assertion would cascade into every following test. The helper leaves Current holding whatever the stopped reads produced, as the present finally already does. Every other test clears or reloads Current before it reads, so that changes nothing for them.

I considered writing the new test with its own try/finally, like the first one. Then the same five lines would live twice, and the next stopped-service case would copy them a third time. A plain helper method fits the file's style. PutCentral and StoredValue are already small private helpers with a summary comment.

For the port and timeout in the stopped window, I do not know the local defaults. Asserting them would pin values that belong to configuration, not to the fallback behaviour. So I assert with NotEqual that PortPCMSvc is not 8081 and TimeoutWCFCommand is not two minutes. That is exactly the claim: the central values are gone. I also assert that DBServerPCM is still "" while stopped. The comment above already says it was never put and keeps its local empty default, and that should hold whether or not the service answers. Today, with the service stopped, the test says nothing about PortPCMSvc. With the sharpened check, a fallback that kept 8081 from the earlier central read fails the test.

The new test first runs the helper with checks that MachinePCMCoach and DBServerPCM read as "". Those are values already asserted as local in the stopped window. It then puts MachinePCMCoach "coach.restarted" and EnableLogDebugs true, clears Current and asserts both. The puts go after the restart on purpose. The test would also pass if the stand-in kept its store across Stop and Start, but I do not want it to depend on that. The question is only whether the client reads central values again, not whether the stand-in persists them. The test then puts the same names once more with new values, clears Current and reads again. This shows that a second fresh read after the restart also reaches the service, and not just the first one. As an example: after the restart, a put of MachinePCMCoach "coach.again" followed by clearing Current must give "coach.again". It must give neither "coach.restarted" nor the local "".

Order between tests matters because the class fixture shares one stand-in and its central store. The new test leaves MachinePCMCoach and EnableLogDebugs with central values. The first test puts both before it reads them, so either order works. I deliberately avoid DBServerPCM in the puts, because the first test relies on it never being put. I place the new test before the shared-settings test, next to the other central-value tests, so the file keeps its grouping.

A timer tick could still land during the stopped window if an earlier test left the timer running. The timer test's finally stops it and resets the interval to one minute, so that is no more likely here than in the existing first test.

The test should pin down three things: the fallback for all four put settings while the service is stopped, a successful central read after the restart, and a second central read after that. No existing check is loosened. The two original stopped-window assertions stay as they were, only inside the helper's check.

@@ -47,6 +47,24 @@
             service.Put(service.Central, new Setting { Name = name, Value = value });
         }
 
+        /// <summary>
+        /// Stops the stand-in, clears Current so the getters in check ask the stopped service and
+        /// fall back to their local values, and starts the stand-in again even when a check fails.
+        /// </summary>
+        void WithServiceStopped(Action check)
+        {
+            service.Stop();
+            try
+            {
+                ServiceConfiguration.Current = null;
+                check();
+            }
+            finally
+            {
+                service.Start();
+            }
+        }
+
         [Fact]
         public void CentralValuesOverrideLocalOnesAndAStoppedServiceLeavesLocalOnes()
         {
@@ -64,17 +82,15 @@
             Assert.Equal(TimeSpan.FromMinutes(2), ConfiguredSettings.TimeoutWCFCommand);
             Assert.Equal("", ConfiguredSettings.DBServerPCM);
 
-            service.Stop();
-            try
-            {
-                ServiceConfiguration.Current = null;
+            WithServiceStopped(() =>
+            {
                 Assert.Equal("", ConfiguredSettings.MachinePCMCoach);
                 Assert.False(ConfiguredSettings.EnableLogDebugs);
-            }
-            finally
-            {
-                service.Start();
-            }
+                // The local port and timeout are not pinned here, only that the central ones are gone.
+                Assert.NotEqual(8081, ConfiguredSettings.PortPCMSvc);
+                Assert.NotEqual(TimeSpan.FromMinutes(2), ConfiguredSettings.TimeoutWCFCommand);
+                Assert.Equal("", ConfiguredSettings.DBServerPCM);
+            });
         }
 
         [Fact]
@@ -88,6 +104,32 @@
             Assert.Equal("device.first", ConfiguredSettings.MachinePCMDevice);
             ServiceConfiguration.LoadServiceConfigurations();
             Assert.Equal("device.second", ConfiguredSettings.MachinePCMDevice);
+        }
+
+        [Fact]
+        public void CentralValuesAreReadAgainOnceTheServiceIsStartedAgain()
+        {
+            WithServiceStopped(() =>
+            {
+                Assert.Equal("", ConfiguredSettings.MachinePCMCoach);
+                Assert.Equal("", ConfiguredSettings.DBServerPCM);
+            });
+
+            // The reads that failed while the service was stopped must not keep later reads from
+            // reaching the started service. The values are put after the restart, so the test does
+            // not rest on the stand-in keeping its store across a stop.
+            PutCentral("MachinePCMCoach", "coach.restarted");
+            PutCentral("EnableLogDebugs", true);
+            ServiceConfiguration.Current = null;
+            Assert.Equal("coach.restarted", ConfiguredSettings.MachinePCMCoach);
+            Assert.True(ConfiguredSettings.EnableLogDebugs);
+
+            // A second fresh read reaches the service too, not only the first one after the restart.
+            PutCentral("MachinePCMCoach", "coach.again");
+            PutCentral("EnableLogDebugs", false);
+            ServiceConfiguration.Current = null;
+            Assert.Equal("coach.again", ConfiguredSettings.MachinePCMCoach);
+            Assert.False(ConfiguredSettings.EnableLogDebugs);
         }
 
         [Fact]
